The form's regional field visibility is spelled out in full for each of four cases: region 48 registration, region 48 deregistration, region 63 and region 59. The same long run of hidden fields is copied into every one, so a change to what all regions hide must be made four times, and a missed copy would leave one region's form different. Keep the common part in a single place, so that each regional case reads as only what is particular to it. What users see in every region, for every service and applicant type, must stay exactly as it is today.

SetVisible decides which parts of the statement form appear, based on the region code and the service code. Four branches matter here: region 48 with AttractionRegistration, region 48 with AttractionDeregistration, region 63 and region 59. Each one writes its visibility assignments out one statement at a time.

When I compare the branches, the same core is in all of them. Fourteen items and groups, from layoutControlItem218 to layoutControlItem300, are set to Never, and layoutControl5.Height is set to 150 in the middle of that run. A little further on, each branch hides layoutControlItemActivityTypeUL when the applicant is not physical, hides emptySpaceItem11, shows emptySpaceItem18 and hides layoutControlGroup63. Nothing in that core depends on the region.

The cost is in maintenance. If a field should disappear for all of these regions, someone has to find four places, and nothing flags a forgotten one. The true differences are also hard to spot: region 59 hides layoutControlGroupEmpoweredFL but not layoutControlGroupEmpoweredUL, while both region 48 branches hide both. In the present text, that one-line difference is buried in more than twenty nearly identical lines.

I therefore move the core into one private method on the form and call it from each of the four branches. The method takes only a bool saying whether the applicant is physical, because that is the only thing in the core that varies. Passing the flag rather than the whole statement keeps it clear that the shared part knows nothing about service codes or regions.

A tempting alternative is to apply the core once, ahead of the branches, for regions 48, 63 and 59. That would be wrong for region 48 with any service code other than the two named ones: such a statement currently enters no regional branch and gets none of the core. Calling the shared method inside each branch keeps every condition as it is. I also considered merging regions 63 and 59 further, since they overlap beyond the core, but they diverge in enough places that a second shared layer would hide the differences again.

Inside the shared method, sixteen elements become Never: the fourteen in the long run plus emptySpaceItem11 and layoutControlGroup63. Listing them as arguments to a small helper that applies one visibility value makes the set readable as a set. The helper accepts BaseLayoutItem, the common base in the layout library for items, groups and empty space items, so the mixed list needs no casts. The library's namespace is already imported, and the short LayoutVisibility name is already used at the end of SetVisible.

The order of assignments changes slightly, because the empty space items and layoutControlGroup63 are now handled before some branch-specific lines. That is safe only if no branch later gives a core element a different value. The lines that stay in the branches next to the core concern other elements, such as layoutControlItem302, layoutControlGroup76 and the two Empowered groups. Each element therefore still ends with the same value, although the intermediate layout passes may differ.

The height needs care. It is set to 150 inside a regional branch, and the closing condition then adds 30 for a portal statement with a slot time. The shared method still sets 150 inside the branch, so the addition still comes afterwards. Moving the height assignment after that condition would lose the extra space, which is why I keep it with the rest of the core.

Take region 59, a non-physical applicant, NotFromPortal false and a SlotDatetime present. Under the present lines the core elements are hidden, layoutControlItemActivityTypeUL is hidden, emptySpaceItem18 is shown, and the height goes to 150 and then 180, with currentDateWithTimeEdit2 read-only. Under the new lines the branch calls the shared method with false, which does the same work, and the closing condition again brings the height to 180.

Now take region 48 with AttractionDeregistration, a physical applicant and no SlotDatetime. Today layoutControlItemActivityTypeUL is not touched by the branch, the height becomes 150 and layoutControlItem56 is hidden. With the shared method called with true, the non-physical step is skipped, the height is still 150 and layoutControlItem56 is still hidden. This branch does not hide layoutControlItem75, whereas the registration branch does, so that line must stay out of the core.

The method also repeats the same cast of _viewModel followed by Model wherever it needs a value. I read the model once at the top into a local and use it throughout, which makes the conditions short enough to compare. The form itself calls SetVisible with its view model, so the public signature keeps taking an object and that call needs no change.

That local makes the null checks at the end redundant, but they never helped anyway. The very first condition already reads ServiceCode through the cast view model, so a null view model or a null model fails there, long before the closing condition is reached. With the local, a null view model fails when Model is read and a null model fails at the same first condition. I drop the two null tests and keep the NotFromPortal and SlotDatetime tests as they are.

Region 63 sets layoutControlItem75 to Never twice, with layoutControlGroup78 in between. One assignment is enough, so I keep the first. Its other conditions only change how they reach the model: the representative check still tests PhysicalLegalRelationship for null before ToUpper, and the AttractionRegistration check still chooses between hiding layoutControlGroup54 and showing layoutControlGroup24.

A test should pin down the final visibility of each core element, layoutControlItemActivityTypeUL and the height for all four branches, with physical and non-physical applicants, with and without a portal slot time. It should also cover region 48 with a different service code and a region outside the three, where none of the core may be applied. The Empowered groups deserve explicit checks for regions 48 and 59, since those are the differences a shared method could most easily flatten by accident.

@@ -21,107 +21,45 @@
     {
         public void SetVisible(object _viewModel)
         {
+            var model = ((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model;
+
             // Если регион 48 и это регистрация
-            if (((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.ServiceCode == "AttractionRegistration" && Platform.DAL.Common.Current.RegionCode == 48)
+            if (model.ServiceCode == "AttractionRegistration" && Platform.DAL.Common.Current.RegionCode == 48)
             {
                 layoutControlItem47.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem53.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroup54.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroup12.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem218.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem222.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup40.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup43.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupDirector.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup48.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem286.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem291.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup57.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControl5.Height = 150;
-                layoutControlGroup3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup13.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem301.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem300.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                ApplySharedRegionLayout(model.IsPhysical);
                 layoutControlGroupEmpoweredFL.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroupEmpoweredUL.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                if (!((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.IsPhysical)
-                {
-                    layoutControlItemActivityTypeUL.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-                emptySpaceItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                emptySpaceItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlGroup63.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem75.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
             // Если регион 48 и это Отзывы
-            else if (((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.ServiceCode == "AttractionDeregistration" && Platform.DAL.Common.Current.RegionCode == 48)
-            {
-                layoutControlItem218.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem222.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup40.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup43.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupDirector.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup48.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem286.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem291.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup57.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControl5.Height = 150;
-                layoutControlGroup3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup13.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem301.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem300.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            else if (model.ServiceCode == "AttractionDeregistration" && Platform.DAL.Common.Current.RegionCode == 48)
+            {
+                ApplySharedRegionLayout(model.IsPhysical);
                 layoutControlGroupEmpoweredFL.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroupEmpoweredUL.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                if (!((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.IsPhysical)
-                {
-                    layoutControlItemActivityTypeUL.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-                emptySpaceItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                emptySpaceItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlGroup63.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
             else if (Platform.DAL.Common.Current.RegionCode == 63)
             {
                 layoutControlGroup12.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem218.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem222.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup40.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup43.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupDirector.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup48.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem286.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem291.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup57.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControl5.Height = 150;
-                layoutControlGroup3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup13.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem301.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem300.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                ApplySharedRegionLayout(model.IsPhysical);
                 layoutControlItem302.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem305.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroup71.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroup76.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                if (!((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.IsPhysical)
-                {
-                    layoutControlItemActivityTypeUL.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-                emptySpaceItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                emptySpaceItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlGroup63.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem75.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroup78.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem75.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroup16.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem15.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItemPhysicalAddressFact.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem67.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlItem71.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlItem79.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                if (((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.PhysicalLegalRelationship != null &&
-                    ((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.PhysicalLegalRelationship.ToUpper() == "ЯВЛЯЮСЬ ПРЕДСТАВИТЕЛЕМ")
+                if (model.PhysicalLegalRelationship != null &&
+                    model.PhysicalLegalRelationship.ToUpper() == "ЯВЛЯЮСЬ ПРЕДСТАВИТЕЛЕМ")
                 {
                     layoutControlGroup17.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 }
@@ -147,7 +85,7 @@
                 layoutControlGroup2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroup4.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutGroupPayment.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                if (((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.ServiceCode == "AttractionRegistration")
+                if (model.ServiceCode == "AttractionRegistration")
                 {
                     layoutControlGroup54.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 }
@@ -159,29 +97,8 @@
             else if (Platform.DAL.Common.Current.RegionCode == 59)
             {
                 layoutControlGroup12.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem218.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem222.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup40.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup43.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup46.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutGroupDirector.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup48.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem286.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem291.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup57.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControl5.Height = 150;
-                layoutControlGroup3.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlGroup13.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem301.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutControlItem300.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                ApplySharedRegionLayout(model.IsPhysical);
                 layoutControlGroupEmpoweredFL.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                if (!((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.IsPhysical)
-                {
-                    layoutControlItemActivityTypeUL.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-                emptySpaceItem11.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                emptySpaceItem18.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                layoutControlGroup63.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem75.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroup25.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlItem98.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -199,7 +116,7 @@
                 layoutControlItem6.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlGroup22.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                 layoutControlItem72.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                if (((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.Longitude == null)
+                if (model.Longitude == null)
                 {
                     layoutControlItem105.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
                     layoutControlItem104.Text = "Координаты";
@@ -219,10 +136,7 @@
                 layoutControlItem90.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                 layoutControlGroup78.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             }
-            if (((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel) != null &&
-                ((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model != null &&
-                ((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.NotFromPortal == false &&
-                ((ViewModels.EPGUAttractionStatementEditViewModel)_viewModel).Model.SlotDatetime != null)
+            if (model.NotFromPortal == false && model.SlotDatetime != null)
             {
                 layoutControl5.Height = layoutControl5.Height + 30;
                 currentDateWithTimeEdit2.ReadOnly = true;
@@ -232,6 +146,44 @@
                 layoutControlItem56.Visibility = LayoutVisibility.Never;
             }
         }
+        // Общая часть настройки формы для регионов 48, 63 и 59.
+        // Отличия конкретного региона задаются в SetVisible
+        private void ApplySharedRegionLayout(bool isPhysical)
+        {
+            SetLayoutItemsVisibility(LayoutVisibility.Never,
+                layoutControlItem218,
+                layoutControlItem222,
+                layoutControlGroup40,
+                layoutControlGroup43,
+                layoutControlGroup46,
+                layoutGroupDirector,
+                layoutControlGroup48,
+                layoutControlItem286,
+                layoutControlItem291,
+                layoutControlGroup57,
+                layoutControlGroup3,
+                layoutControlGroup13,
+                layoutControlItem301,
+                layoutControlItem300,
+                emptySpaceItem11,
+                layoutControlGroup63);
+            // Вид деятельности ЮЛ скрывается, только если заявитель не физическое лицо
+            if (!isPhysical)
+            {
+                layoutControlItemActivityTypeUL.Visibility = LayoutVisibility.Never;
+            }
+            emptySpaceItem18.Visibility = LayoutVisibility.Always;
+            layoutControl5.Height = 150;
+        }
+
+        private static void SetLayoutItemsVisibility(LayoutVisibility visibility, params BaseLayoutItem[] items)
+        {
+            foreach (BaseLayoutItem item in items)
+            {
+                item.Visibility = visibility;
+            }
+        }
+
         public void DeleteMaskFromPaymentSum()
         {
             dataTextEdit16.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.None;
